The serializer round-trip tests spell out CRLF framing by hand in many places: the calendar wrapper, the expected header and trailer, an inline error sample, and every "this whole line must appear" check. They also build the zone-plus-events body in two places with the same glue, and call the deserializer directly in a spot where the single-calendar reader would do. This makes the checks hard to read and easy to get subtly wrong, for example by dropping a CRLF. I want the tests to say which lines are expected, with the framing written once. Every existing check must stay exactly as strict.

The expected output in these tests is written as ordinary string literals with the line endings typed out. The calendar wrapper interpolates its body between "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n…" and "\r\nEND:VCALENDAR\r\n". The round-trip test checks the start of the written text with a long literal made of six header lines joined by "\r\n". It checks the end with "END:VEVENT\r\nEND:VCALENDAR\r\n". It then has eight Assert.Contains calls, each wrapping one or more lines in a leading and trailing "\r\n" so that only whole lines match. The error-case sample is one more hand-joined literal. The real content of each check, the iCalendar lines, is hidden inside this framing, and a missing "\r\n" on either side would quietly turn a whole-line check into a substring check.

The root cause is that the test class has no way to say "these lines, each ended by CRLF". I want one small helper, Lines, that takes the lines as params and returns each one followed by "\r\n". On top of it sits AssertHasLines, which asserts that "\r\n" + Lines(lines) occurs in the text. That is exactly the shape every existing Contains check uses: a CRLF before the first line and after every line, including the last. With it the TZOFFSET/RRULE check reads as three separate strings, in the same order and still required to be adjacent, because Lines concatenates them with nothing between.

An example shows the checks are unchanged. Today the DTSTART check searches for "\r\nDTSTART:20240715T080000\r\n". The new call AssertHasLines(text, "DTSTART:20240715T080000") builds "\r\n" + "DTSTART:20240715T080000\r\n", which is the same string. The trailer check Lines("END:VEVENT", "END:VCALENDAR") gives "END:VEVENT\r\nEND:VCALENDAR\r\n", character for character the literal it replaces. The escaped backslashes in the SUMMARY and DESCRIPTION lines and the quoted ATTENDEE parameters are kept verbatim inside the new string arguments, so they reach Contains as before.

The calendar wrapper can use the same helper. Calendar("X") today yields "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Tests//EN\r\nMETHOD:REQUEST\r\nX\r\nEND:VCALENDAR\r\n". Lines with those six items, the body in fifth place, yields the identical text. ReplaceLineEndings("\r\n") still runs afterwards and still normalises the breaks inside the raw-string body, so the comment above the wrapper stays true. The header is still written out twice, once in Calendar and once in the StartsWith check. I keep it that way on purpose. Sharing it through a static array would depend on field initialisation order, because Sample is a static readonly field built by calling Calendar. An array declared below it would still be null when Sample is set. Both helpers are static methods, so they have no such ordering hazard.

The second duplication is the zone glue. Sample is Calendar(Zone + "\n" + Events), and the last-Sunday test writes Calendar(Zone + "\n" + """…"""). The comment explaining why the "\n" is needed sits on Sample only. I want one helper, WithZone, that takes the events text, wraps it with the zone, and carries that comment. Sample then becomes WithZone(Events), and the last-Sunday test reads Read(WithZone("""…""")). The parenthesis count is the same as with Calendar, so the closing line of that raw string stays as it is.

The matching-END test calls Serilaizer.Deserialize(new StringReader(...)) twice, which is exactly what Read already wraps. The first call sits inside Assert.Single, and Read performs that Assert.Single itself, so replacing it with a bare Read(...) keeps the check that exactly one calendar comes out. I leave that sample as a literal: its point is the missing trailing CRLF, and Lines would add one.

The second call is inside Assert.Throws<ParseException>. The lambda does not enumerate what Deserialize returns, so the test requires the deserializer to throw eagerly for mismatched END tags. If it did not, the lambda would return without an exception and the test would fail. With Read, the exception comes out of the same Deserialize call before Assert.Single runs. The assertion on the exception type and the check that the message contains "VTODO" are unchanged. Overload resolution for the lambda also stays the same. Both Deserialize and Read return a value, so the Func-returning overload of Assert.Throws is chosen in both cases. The error sample itself becomes Lines("BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:1", "END:VTODO", "END:VCALENDAR"), which is the same string as before, trailing CRLF included.

In the first test, first.Attendees! is written five times with the null-forgiving operator. A local attendees set once, with the operator in one place, removes the repetition. The five assertions on emails, roles, part stats, the CN value and the MEMBER list keep their expected values and their order.

I also considered turning the paired Start/End DateTime assertions into tuple comparisons, the way the file compares version, PRODID and method. End is nullable, since one test asserts it is null, and Start probably is too. Relying on generic inference across tuples of DateTime and nullable DateTime is more fragile than it is worth. I leave those lines alone.

No assertion is dropped or weakened. Every Contains, StartsWith and EndsWith check searches for the same string as before. The Single checks still fail on zero or several calendars, and the parse error is still required to be a ParseException naming VTODO. No public name changes. The serializer's behaviour and output format are not touched at all, since only test code changes.

On edge cases: Lines with a single argument gives that line plus CRLF, which covers the one-line checks. Lines is never called with no arguments. If it were, it would give an empty string and AssertHasLines would search for a bare "\r\n", but no call does this. The Select call needs System.Linq, which the file already uses through implicit usings, since Select appears throughout.

I place the new helpers next to Read and Write, so that all the text plumbing sits together ahead of the tests. Each helper gets a short summary in the same doc-comment style as the existing ones.

@@ -63,13 +63,16 @@
     /// into CRLF, whatever line endings the source file has.
     /// </summary>
     private static string Calendar(string body) =>
-        $"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Tests//EN\r\nMETHOD:REQUEST\r\n{body}\r\nEND:VCALENDAR\r\n".ReplaceLineEndings("\r\n");
-
-    /// <summary>
-    /// Raw strings have no trailing line break, so the "\n" between them keeps END:VTIMEZONE and
-    /// BEGIN:VEVENT on separate lines.
-    /// </summary>
-    private static readonly string Sample = Calendar(Zone + "\n" + Events);
+        Lines("BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Tests//EN", "METHOD:REQUEST", body, "END:VCALENDAR").ReplaceLineEndings("\r\n");
+
+    /// <summary>
+    /// A calendar whose body is the zone followed by the given events. Raw strings have no
+    /// trailing line break, so the "\n" between them keeps END:VTIMEZONE and BEGIN:VEVENT on
+    /// separate lines.
+    /// </summary>
+    private static string WithZone(string events) => Calendar(Zone + "\n" + events);
+
+    private static readonly string Sample = WithZone(Events);
 
     /// <summary>
     /// Fails the test unless the text yields exactly one calendar.
@@ -82,6 +85,17 @@
         Serilaizer.Serialize(calendar, writer);
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Each line followed by CRLF, the line ending the serializer writes.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Concat(lines.Select(x => x + "\r\n"));
+
+    /// <summary>
+    /// Fails the test unless the lines appear in the text one after another, each as a whole
+    /// line: a CRLF must come before the first and after every one of them.
+    /// </summary>
+    private static void AssertHasLines(string text, params string[] lines) => Assert.Contains("\r\n" + Lines(lines), text);
 
     [Fact]
     public void Deserialize_ReadsZonesEventsAttendeesAndRules()
@@ -103,11 +117,12 @@
         // The escaped \n is read as a newline, and the fold joins fol and ded with no space
         // between them.
         Assert.Equal("First line\nsecond line folded", first.Description);
-        Assert.Equal(["bob@example.com", "eve@example.com"], first.Attendees!.Select(x => x.Email));
-        Assert.Equal([AttendeeRole.Chair, AttendeeRole.OptParticipant], first.Attendees!.Select(x => x.Role));
-        Assert.Equal([AttendeePartStat.Accepted, AttendeePartStat.NeedsAction], first.Attendees!.Select(x => x.PartStat));
-        Assert.Equal("Bob, Jr", first.Attendees![0].Name);
-        Assert.Equal(["mailto:a@example.com", "mailto:b@example.com"], first.Attendees![0].Member!);
+        var attendees = first.Attendees!;
+        Assert.Equal(["bob@example.com", "eve@example.com"], attendees.Select(x => x.Email));
+        Assert.Equal([AttendeeRole.Chair, AttendeeRole.OptParticipant], attendees.Select(x => x.Role));
+        Assert.Equal([AttendeePartStat.Accepted, AttendeePartStat.NeedsAction], attendees.Select(x => x.PartStat));
+        Assert.Equal("Bob, Jr", attendees[0].Name);
+        Assert.Equal(["mailto:a@example.com", "mailto:b@example.com"], attendees[0].Member!);
         Assert.Equal((Frequencies.Weekly, 5), (first.RRule!.Frequency, first.RRule.Count));
         Assert.Equal(["MO", "WE"], first.RRule.ByDay!);
 
@@ -135,13 +150,13 @@
     {
         // A lowercase end:vcalendar closes the uppercase BEGIN, and the last line needs no
         // trailing CRLF.
-        Assert.Single(Serilaizer.Deserialize(new StringReader("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nend:vcalendar")));
-
-        var text = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:1\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
+        Read("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nend:vcalendar");
+
+        var text = Lines("BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:1", "END:VTODO", "END:VCALENDAR");
 
         // END:VTODO does not match the open VEVENT, so reading throws, and the message names the
         // tag that was found.
-        var error = Assert.Throws<ParseException>(() => Serilaizer.Deserialize(new StringReader(text)));
+        var error = Assert.Throws<ParseException>(() => Read(text));
         Assert.Contains("VTODO", error.Message);
     }
 
@@ -158,18 +173,18 @@
         Assert.Equal(JsonSerializer.Serialize(calendar.Events), JsonSerializer.Serialize(again.Events));
         // A second write must give the same text, so writing after a read is stable.
         Assert.Equal(text, Write(again));
-        Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Tests//EN\r\nMETHOD:REQUEST\r\nBEGIN:VTIMEZONE\r\nTZID:My Zone\r\n", text);
+        Assert.StartsWith(Lines("BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Tests//EN", "METHOD:REQUEST", "BEGIN:VTIMEZONE", "TZID:My Zone"), text);
         // The rule was read as BYMONTH=10;BYDAY=-1SU but comes out in the serializer's fixed part
         // order.
-        Assert.Contains("\r\nTZOFFSETFROM:+0200\r\nTZOFFSETTO:+0100\r\nRRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10\r\n", text);
-        Assert.Contains("\r\nDTSTART:20240715T080000\r\n", text);
-        Assert.Contains("\r\nSUMMARY:Planning\\, part one\r\n", text);
-        Assert.Contains("\r\nDESCRIPTION:First line\\nsecond line folded\r\n", text);
-        Assert.Contains("\r\nATTENDEE;CN=\"Bob, Jr\";ROLE=CHAIR;PARTSTAT=ACCEPTED;MEMBER=\"mailto:a@example.com\",\"mailto:b@example.com\":mailto:bob@example.com\r\n", text);
-        Assert.Contains("\r\nATTENDEE;ROLE=OPT-PARTICIPANT;PARTSTAT=NEEDS-ACTION:mailto:eve@example.com\r\n", text);
-        Assert.Contains("\r\nRRULE:FREQ=WEEKLY;COUNT=5;BYDAY=MO,WE\r\n", text);
-        Assert.Contains("\r\nDTSTART;VALUE=DATE:20240801\r\n", text);
-        Assert.EndsWith("END:VEVENT\r\nEND:VCALENDAR\r\n", text);
+        AssertHasLines(text, "TZOFFSETFROM:+0200", "TZOFFSETTO:+0100", "RRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10");
+        AssertHasLines(text, "DTSTART:20240715T080000");
+        AssertHasLines(text, "SUMMARY:Planning\\, part one");
+        AssertHasLines(text, "DESCRIPTION:First line\\nsecond line folded");
+        AssertHasLines(text, "ATTENDEE;CN=\"Bob, Jr\";ROLE=CHAIR;PARTSTAT=ACCEPTED;MEMBER=\"mailto:a@example.com\",\"mailto:b@example.com\":mailto:bob@example.com");
+        AssertHasLines(text, "ATTENDEE;ROLE=OPT-PARTICIPANT;PARTSTAT=NEEDS-ACTION:mailto:eve@example.com");
+        AssertHasLines(text, "RRULE:FREQ=WEEKLY;COUNT=5;BYDAY=MO,WE");
+        AssertHasLines(text, "DTSTART;VALUE=DATE:20240801");
+        Assert.EndsWith(Lines("END:VEVENT", "END:VCALENDAR"), text);
     }
 
     [Fact]
@@ -192,7 +207,7 @@
     [Fact]
     public void Deserialize_StartsDaylightTimeOnTheLastSundayOfAZoneRule()
     {
-        var calendar = Read(Calendar(Zone + "\n" + """
+        var calendar = Read(WithZone("""
             BEGIN:VEVENT
             DTSTART;TZID=My Zone:20240328T100000
             DTEND;TZID=My Zone:20240115T100000
